In the card exchange window, changing the sort order or the star or race filter throws away everything the player has picked, so a trade can only be put together from one view. Picked cards should stay picked when the view changes. Cards the filter hides must still count towards the number, the total and the trade. The select-all button should act only on the cards on screen: pick the rest of them, or unpick them when all are already picked. Tiles still disappearing from an earlier view should ignore clicks. After a successful trade the selection is empty.

ShowBySelector is the one place that rebuilds the view, and it begins by clearing mSelectedCards, zeroing shellgold and shellscore and refreshing the labels. Its own comment gives the reason: the tiles are rebuilt unselected, so the selection starts again. That keeps the labels honest, but a player who picks a few cards, re-sorts to look for more and comes back finds nothing picked.

The cause lies one level down. mSelectedCards is a list of CardSelect, so the selection is made of tiles, and tiles last only as long as one view. Nothing in that list can outlive the grid it came from in a useful way. What the player has really chosen is cards, so I want the list to hold CardData and let the tiles merely display it.

Take two cards worth 30 and 50 gold, both picked in gold mode. The labels say 80 gold and 2 cards. Under the present lines a change of sort order brings them to 0 and 0, with no tile marked. Under the new lines ShowBySelector leaves the list alone, UpdateInfo recounts 80 and 2, and Show marks the two new tiles. If a star filter then hides the 50 gold card, the labels still read 80 and 2 and only the 30 gold tile is marked.

That last case is a decision, not an accident. I could drop picks that the filter hides, so that only visible cards can be traded. But then combining cards from two filters in one trade stays impossible, which is the main gain here. The safeguard is that the count and total always cover exactly the cards IOnClickSure collects, hidden ones included, so the figures the player confirms are the figures sent.

Duplicates need care, because a player can own several copies of one card. The removal code in RemoveAllSelectedCard already matches by ID and drops one cache entry per selected card, and the request carries only IDs, so copies are interchangeable. I follow the same rule. The list holds one entry per picked copy, and each entry marks one tile that has the same ID and is not marked yet. With three copies of ID 5 and two of them picked, a rebuild marks two tiles. They may not be the same two physical copies, but that makes no difference to the trade.

Matching by object reference would be the other option, but it depends on every copy being a distinct object and on the tile handing back the very object it was created from. That is probably so, yet it would have to be checked, whereas ID matching holds either way and costs nothing extra in clarity.

Restoring marks uses OnSetSelected(true), the call select-all already makes on a tile. I do it after the creation loop in Show, once each tile is parented, named and registered for clicks. The one thing to check in the running game is that a freshly created tile accepts that call immediately and does not reset its look a frame later.

Select-all cannot stay as it is. It clears the whole selection and flips mSelectedAll, which would discard hidden picks. The flag also goes stale today: press the button, change the sort, press it again, and the flag turns false, so the second press marks nothing although every tile is unselected. Deriving the direction from the tiles removes the stale state altogether.

So the button looks at what is on screen. If any shown tile is unselected, it picks those; if all are selected, it unpicks them and leaves hidden picks alone. Two outcomes differ from the flag. After select-all and one manual unpick, the next press picks that card again, where it used to clear everything. After picking every tile by hand, the next press unpicks them, where it used to leave them all selected. Both follow from the state the player sees.

A longer-lived selection makes one existing looseness more serious. DestroyGridChildren gives each tile a half-second delay, while select-all walks every child of the grid, so tiles from the previous view could be counted along with the new ones. Until now the next rebuild wiped such extras; from now on they would persist and reach the request. I therefore keep the tiles of the current view in their own list, empty it as soon as teardown or a rebuild starts, and have select-all use only that list.

The click handler gets the same protection. A tile that is fading out still has its click callback, and counting it would add a card no current tile represents. OnClickCardSelect returns early when the tile does not belong to the current view. For tiles that do belong, it remembers the direction, flips the tile, and adds or takes out one copy.

The totals are kept as deltas at the moment: UpdateInfo receives a value and adds it to whichever total matches the mode. With the selection surviving rebuilds, a running figure could drift from the list and nothing would reset it. I prefer to recount both totals from mSelectedCards each time. The list is at most the player's tradable cards, so the sum is cheap, and the gold and score branches in the click handler fall away. The label formats and the choice of label by mode stay as they are.

The successful trade is where order matters most. RemoveAllSelectedCard currently calls ShowBySelector first and clears mSelectedCards afterwards, which is harmless while the rebuild clears the list itself. With marks restored during the rebuild, trading one of three copies of ID 5 would leave the entry in place and mark one of the two remaining copies, while the later clear empties the list behind it. The clear has to come first, after the cache entries are dropped. The rebuild then refreshes the labels to zero, so the separate refresh afterwards is no longer needed.

A test should pin down a few sequences. Pick two cards, re-sort, and expect the same count and total with two marked tiles. Pick under one star filter, switch to another, pick again, and expect both IDs in the request. Pick one of several copies, trade it, and expect no tile marked and a count of 0. Finally, use select-all with a hidden pick present, press it twice, and expect only the hidden pick to remain.

@@ -48,7 +48,14 @@
     /// </summary>
     List<CardData> mCardDatasCache = new List<CardData>();
     List<CardData> mCardDatas = new List<CardData>();
-    List<CardSelect> mSelectedCards = new List<CardSelect>();
+    /// <summary>
+    /// One entry per picked copy, including cards the current filter hides. Matched by ID.
+    /// </summary>
+    List<CardData> mSelectedCards = new List<CardData>();
+    /// <summary>
+    /// Tiles of the current view only; tiles waiting to be destroyed are not in it.
+    /// </summary>
+    List<CardSelect> mTiles = new List<CardSelect>();
     RankInfo mRankInfo;
     /// <summary>
     /// Sort choice: -1 keeps ID order, 0 to 6 pick the cases in ShowBySelector. Type and star use 0
@@ -58,7 +65,6 @@
     SmartInt mSelectorCardType;
     SmartInt mSelectorStar;
     bool mIsGold = true;
-    bool mSelectedAll = false;
     /// <summary>
     /// Set while an exchange request is in flight so repeated presses send nothing. Cleared on
     /// error or in RemoveAllSelectedCard.
@@ -212,6 +218,17 @@
             // before "0012".
             card.name = i.ToString("D4");
             UIHelper.Register(card.gameObject).onClick = OnClickCardSelect;
+            mTiles.Add(card);
+        }
+        // Each selected entry marks one tile, so two picked copies mark two tiles. An entry without
+        // a tile is hidden by the filter and stays selected.
+        foreach (var item in mSelectedCards)
+        {
+            var tile = mTiles.Find(obj => !obj.IsSelected() && obj.cardData.ID == item.ID);
+            if (tile != null)
+            {
+                tile.OnSetSelected(true);
+            }
         }
         // Also hides the loading indicator, which ends the wait begun in Open or OnClickSure.
         dragPanelEffect2d.Reset();
@@ -238,11 +255,9 @@
 
     void ShowBySelector()
     {
-        // The tiles are rebuilt unselected, so the selection and its totals start again.
-        mSelectedCards.Clear();
-        shellgold = 0;
-        shellscore = 0;
-        UpdateInfo(0);
+        // Only the tiles start again. The selection is kept, and Show marks the new tiles from it.
+        mTiles.Clear();
+        UpdateInfo();
         // Four filter cases come from which of type and star is 0. Each result is a new list, so
         // sorting mCardDatas never reorders the cache.
         if (mSelectorCardType == 0 && mSelectorStar == 0)
@@ -347,6 +362,7 @@
 
     void DestroyGridChildren()
     {
+        mTiles.Clear();
         foreach (Transform t in grid.children)
         {
             // Each tile stays in the scene for half a second after this call.
@@ -354,29 +370,36 @@
         }
     }
     /// <summary>
-    /// Clears the selection first, so toggling on never adds duplicates, and recomputes the gold
-    /// and score totals and the count labels.
+    /// Selects the shown cards that are not selected yet, or deselects the shown cards when all of
+    /// them are. Selected cards that the filter hides are left alone.
     /// </summary>
     void OnClickAllSelect()
     {
-        mSelectedCards.Clear();
-        mSelectedAll = !mSelectedAll;
-        shellgold = 0;
-        shellscore = 0;
-        // Totals for gold and score are both summed here whatever the mode. UpdateInfo(0) then
-        // shows the one that matches the mode.
-        foreach (Transform t in grid.transform)
-        {
-            var cs = t.GetComponent<CardSelect>();
-            cs.OnSetSelected(mSelectedAll);
-            if (mSelectedAll)
-            {
-                mSelectedCards.Add(cs);
-                shellgold = shellgold + cs.cardData.Gold;
-                shellscore = shellscore + cs.cardData.Score;
+        bool select = mTiles.Exists(obj => !obj.IsSelected());
+        foreach (var tile in mTiles)
+        {
+            if (tile.IsSelected() != select)
+            {
+                tile.OnSetSelected(select);
+                SetCardSelected(tile.cardData, select);
             }            
         }            
-        UpdateInfo(0);
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Adds one copy of the card to the selection, or takes one copy out of it.
+    /// </summary>
+    void SetCardSelected(CardData card, bool select)
+    {
+        if (select)
+        {
+            mSelectedCards.Add(card);
+        }
+        else
+        {
+            mSelectedCards.RemoveAt(mSelectedCards.FindIndex(obj => obj.ID == card.ID));
+        }
     }
 
     void OnClickSure()
@@ -403,13 +426,13 @@
         {
             if (mIsGold)
             {
-                goldTotal = goldTotal + item.cardData.Gold;
+                goldTotal = goldTotal + item.Gold;
             }
             else
             {
-                scoreTotal = scoreTotal + item.cardData.Score;
-            }
-            ids.Add(item.cardData.ID);
+                scoreTotal = scoreTotal + item.Score;
+            }
+            ids.Add(item.ID);
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -468,8 +491,8 @@
     }
 
     /// <summary>
-    /// Each selected card is still in mCardDatasCache, since a rebuild of the tiles clears the
-    /// selection.
+    /// Each selected card is still in mCardDatasCache, since changing the sort or filter never
+    /// alters the cache.
     /// </summary>
     void RemoveAllSelectedCard()
     {
@@ -482,15 +505,14 @@
         {
             // Matching is by ID. Since each tile came from a distinct cache entry, removing the
             // first entry with that ID drops one copy per selected tile.
-            int index = mCardDatasCache.FindIndex(obj => obj.ID == item.cardData.ID);
+            int index = mCardDatasCache.FindIndex(obj => obj.ID == item.ID);
             mCardDatasCache.RemoveAt(index);
         }
+        // Cleared before the rebuild, or Show would mark other copies of the cards just traded.
+        mSelectedCards.Clear();
         // Rebuilding here also hides the loading indicator through Show, which ends the success
         // path of OnClickSure.
         ShowBySelector();
-
-        mSelectedCards.Clear();
-        UpdateInfo(0);
         onClickSure = false;
     }
 
@@ -520,52 +542,36 @@
     void OnClickCardSelect(GameObject go)
     {
         var cs = go.GetComponent<CardSelect>();
-        if (!cs.IsSelected())
-        {
-            cs.OnSelected();
-            mSelectedCards.Add(cs);
-
-            if (mIsGold)
-            {
-                // Only the value for the active mode changes the total. For example, a card worth
-                // 30 gold adds 30 on select and subtracts 30 on deselect.
-                UpdateInfo(cs.cardData.Gold);
-            }
-            else
-            {
-                UpdateInfo(cs.cardData.Score);
-            }
+        // A tile of an earlier view still takes clicks until it is destroyed.
+        if (!mTiles.Contains(cs))
+        {
+            return;
+        }
+        bool select = !cs.IsSelected();
+        cs.OnSelected();
+        SetCardSelected(cs.cardData, select);
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Recounts both totals and the number of cards from mSelectedCards, so callers must change
+    /// the list before calling. Only the active mode's total is shown.
+    /// </summary>
+    void UpdateInfo()
+    {
+        shellgold = 0;
+        shellscore = 0;
+        foreach (var item in mSelectedCards)
+        {
+            shellgold = shellgold + item.Gold;
+            shellscore = shellscore + item.Score;
+        }
+        if (mIsGold)
+        {
+            label_shellgold.text = string.Format(label_shellgold.cacheText, shellgold.ToString());
         }
         else
         {
-            cs.OnSelected();
-            mSelectedCards.Remove(cs);
-
-            if (mIsGold)
-            {
-                UpdateInfo(-cs.cardData.Gold);
-            }
-            else
-            {
-                UpdateInfo(-cs.cardData.Score);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds val to the active mode's total, then refreshes the count from mSelectedCards, so
-    /// callers must change the list before calling.
-    /// </summary>
-    void UpdateInfo(SmartInt val)
-    {
-        if (mIsGold)
-        {
-            shellgold = shellgold + val;
-            label_shellgold.text = string.Format(label_shellgold.cacheText, shellgold.ToString());
-        }
-        else
-        {
-            shellscore = shellscore + val;
             label_shellscore.text = string.Format(label_shellscore.cacheText, shellscore.ToString());
         }
         label_count.text = string.Format(label_count.cacheText, mSelectedCards.Count.ToString());
